When an item's enhance or reforge level has no matching table data, nothing is reported: the item quietly ends up with abilities from an earlier level, or with none. Such mismatches should show up in the error log with enough detail to identify the item, the table ids and the level. Unreforged items must not produce noise, and item state and results should stay exactly as today.

SetEnhanced fills m_ItemEnhanceDef and m_EnhancedAbility only when EnhanceDef has a value. When it has none, the method simply carries on and hands m_Enhanced to the linked icon, so the icon can show a level whose abilities were never loaded. SetReforge has a similar gap: a failed lookup leaves m_ItemReforgeDef null while m_ReforgeAbility keeps the table it had, as the comment above it already says. In both methods there is a second silent case, where the row exists but GetItemAbilitybyDic returns null for its AbilityId and the item loses that bonus. CEnhancedWindow reads the enhance dictionary and CPolishingWindow reads the reforge one, so a wrong table surfaces far from its cause.

I want the report at the point of the lookup, because that is where the item, the table id and the level are all at hand. Clearing the old ability on a missing row would be tempting, but it changes totals for the player and is a separate decision, so I only report. I use Debug.LogError because a level without table data is a data fault. The two causes get distinct messages, since a missing row and a missing ability table are repaired in different places. The missing-row message also says whether an old ability table is still held, which separates "stale bonus" from "no bonus at all".

Take an enhance level of 7 with an EnhanceId of 12 that has no row for it, on an item that already holds a table. Today the icon receives 7, the old table stays and the log is empty. With the new lines the icon and the table behave the same, and one error names EnhanceId 12, Level 7 and OldAbilityKept: True. If the item held no table yet, the same error ends in False. If the row exists but its ability table is null, m_EnhancedAbility still becomes null, and the other message adds the AbilityId.

Reforge needs one extra condition. Level 0 is the unreforged state, and a missing row or an empty ability there is probably normal, so both reforge messages require m_ReforgeLev above 0. A reforge to level 3 with no row logs one error, while level 0 with no row logs nothing, as now. The enhance side needs no such check as long as zero levels never reach the lookup, which I take to be the case.

The messages carry m_ItemDefID, m_IDX and m_SlotPos. Those are probably assigned before the levels are set, but that still has to be checked, as otherwise they print as zero. It is also worth checking whether GetItemAbilitybyDic already logs a missing id, which would only mean a duplicate line. A test should pin down one error for each of the four cases, none for a successful lookup or reforge level 0, and unchanged dictionaries and definitions after each call.

@@ -371,6 +371,19 @@
 		{
 			m_ItemEnhanceDef = EnhanceDef;
 			m_EnhancedAbility = IGlobal.DataMgr.GetItemAbilitybyDic(EnhanceDef.Value.AbilityId);
+			if (m_EnhancedAbility == null)
+			{
+				Debug.LogError("SetEnhanced Err - No ability table. ItemId: " + m_ItemDefID + " IDX: " + m_IDX + " Pos: " + m_SlotPos
+					+ " EnhanceId: " + ItemDef.Value.EnhanceId + " Level: " + m_Enhanced
+					+ " AbilityId: " + EnhanceDef.Value.AbilityId);
+			}
+		}
+		else
+		{
+			// The level has already changed, so any ability still held belongs to an earlier one.
+			Debug.LogError("SetEnhanced Err - No enhance row. ItemId: " + m_ItemDefID + " IDX: " + m_IDX + " Pos: " + m_SlotPos
+				+ " EnhanceId: " + ItemDef.Value.EnhanceId + " Level: " + m_Enhanced
+				+ " OldAbilityKept: " + (m_EnhancedAbility != null));
 		}
 
 		if (m_LinkIcon != null)
@@ -388,7 +401,22 @@
 		// level.
 		m_ItemReforgeDef = IGlobal.DataMgr.GetItemReforge(m_ItemDef.Value.ReforgeId, m_ReforgeLev);
 		if (m_ItemReforgeDef != null)
+		{
 			m_ReforgeAbility = IGlobal.DataMgr.GetItemAbilitybyDic(m_ItemReforgeDef.Value.AbilityId);
+			if (m_ReforgeAbility == null && m_ReforgeLev > 0)
+			{
+				Debug.LogError("SetReforge Err - No ability table. ItemId: " + m_ItemDefID + " IDX: " + m_IDX + " Pos: " + m_SlotPos
+					+ " ReforgeId: " + m_ItemDef.Value.ReforgeId + " Level: " + m_ReforgeLev
+					+ " AbilityId: " + m_ItemReforgeDef.Value.AbilityId);
+			}
+		}
+		else if (m_ReforgeLev > 0)
+		{
+			// Level 0 means not reforged, so a missing row is reported only above it.
+			Debug.LogError("SetReforge Err - No reforge row. ItemId: " + m_ItemDefID + " IDX: " + m_IDX + " Pos: " + m_SlotPos
+				+ " ReforgeId: " + m_ItemDef.Value.ReforgeId + " Level: " + m_ReforgeLev
+				+ " OldAbilityKept: " + (m_ReforgeAbility != null));
+		}
 	}
 
 	public void SetPolishing(PacketDataDef.ITEM_INFO Info)
